Fading sounds leaves sources in a broken state. A fade-out drops the volume to zero but keeps the source playing, so the next plain Play of that source is silent. For example, the main menu theme is faded out in one screen and simply played again in another. A fade-in always climbs to full volume and ignores the level the source was set to. Two fades on the same source fight each other and can run forever.

Wanted behaviour:
- A faded-out source ends stopped, at its normal volume.
- A fade-in rises to that normal volume.
- A new fade on a source replaces any fade already running on it.
- Stopping all sounds also cancels pending fades.

Today `FadeSound` starts a `DoFadeSound` coroutine on the container, and that coroutine changes the volume in 0.1 steps with a real-time wait between steps. The fade-out branch loops while `sound.volume > 0` and then just ends. The source keeps playing at zero volume and never gets its previous level back. The doc comment even says so. It is not a harmless choice, though: anything that later calls `Play()` on that source plays it silently. The main menu theme is faded out with a 0.01 delay in one screen and started with a plain `MainMenuTheme.Play()` in another. After the first fade-out, that second play is inaudible. Nothing else in this class ever raises the volume again.

The fade-in branch has a related flaw. It always climbs until `sound.volume < 1` fails, so a source set up at, say, 0.6 ends a fade-in at 1. Nothing records what the source's normal level was. So neither direction of the fade can return a source to where it started.

The third problem is overlap. Each call to `FadeSound` starts an independent coroutine, and nothing links the two fades on one source. Suppose a fade-out is running and a fade-in starts on the same source. One coroutine subtracts 0.1 and the other adds 0.1, each on its own real-time schedule. The fade-out only ends at exactly zero and the fade-in only ends at one, so the volume hovers in between and both loops can spin indefinitely. Two fade-outs merely finish early, but any in/out mix is broken.

I want one notion of a fade per source, where the latest fade wins, and a remembered resting volume per source. I keep two static dictionaries next to `_me`:
- `fadeRestVolumes` records a source's volume the first time it is faded.
- `fadeIds` maps a source to the id of its newest fade, taken from a running counter `nextFadeId`.

`FadeSound` records the resting volume if it is missing, issues a new id and passes it to `DoFadeSound`. A small helper `IsCurrentFade` checks, through `TryGetValue` with a declared out variable as this code base is written, whether a given id is still the newest for that source. The dictionaries need `System.Collections.Generic`, so that import is added.

I considered keeping the `Coroutine` handle and calling `StopCoroutine` on the old fade instead. But each fade also spawns nested `WaitRealtime` coroutines, and stopping the outer one from another coroutine is more fragile than letting it notice it has been superseded. The id check is plain, engine-agnostic and cheap. Each loop checks it before every volume step and gives up with `yield break` when it is no longer current. So at most the wait already in flight finishes before the old fade goes quiet, and it never touches the volume again.

Recording the resting volume only on the first fade matters. If it were read on every call, a fade-in started halfway through a fade-out would record the half-faded level as "normal" and the source would shrink a little each time. I also guard against a source whose volume is 0 at that first fade. Recording 0 would make every fade-in on it a no-op, so in that case I record 1, which keeps today's fade-in target for such sources.

The fade-out now clamps with `Mathf.Max(sound.volume - 0.1f, 0f)` so it reaches zero exactly instead of relying on float drift. After its loop, if the fade is still current, it stops the source and sets the volume back to the resting level. The fade-in clamps upward with `Mathf.Min(..., restVolume)` and stops at that level rather than at 1. It still starts a non-playing source silently, and an already playing one rises from its current volume, so the comment only gains "to its resting volume". Both directions finish by removing their id from `fadeIds`, but only when it is still theirs. Otherwise a fade that ended its loop normally could erase the id of a newer fade and leave that newer one to abort. The same check guards the stop, so a superseded fade-out can never stop a source that a newer fade-in is raising.

`StopAllSounds` needs to take part. Without it, this can happen: a fade-out is running, everything is stopped, and the same source is played again. The stale fade-out keeps lowering the new playback and finally stops it. So `StopAllSounds` first clears `fadeIds`, which makes every pending fade abort at its next check. It then restores each remembered source to its resting volume, skipping entries whose source has been destroyed. Only then does it stop sources as before. Its doc comment is extended to say this. The stopping itself, including the first-source-per-transform walk, is left alone.

Here is an example with the menu theme at an inspector volume of 0.6 and a fade-out at delay 0.01.
- Before: the volume goes 0.5, 0.4 and so on down to 0, the source keeps playing, and a later `Play()` is silent at volume 0.
- After: the same steps reach 0, the source is stopped, and its volume is back at 0.6, so the later `Play()` is heard at 0.6.

Now a fade-in started while that fade-out sits at 0.3.
- Before: both coroutines nudge the volume in opposite directions, and neither loop reaches its end.
- After: the fade-out sees that its id is stale and exits. The fade-in raises the volume 0.4, 0.5, 0.6 and stops there, not at 1.

Callers will notice two things. Faded-out sources now end stopped rather than silently playing, and fade-ins end at the source's own level rather than at full volume. The signature of `FadeSound` stays the same. The static dictionaries live as long as the domain. Keying them by the container's sources is fine because those are kept across scene loads by `DontDestroyOnLoad`.

A test should pin down four things:
- After a completed fade-out, `isPlaying` is false and the volume equals the level before the fade.
- A fade-in on a source at 0.6 ends at 0.6.
- A fade-in started during a fade-out ends at the resting level, and both coroutines terminate.
- Calling `StopAllSounds` mid-fade and then playing the source leaves it playing at its resting volume after the old fade's next step would have run.

@@ -6,10 +6,16 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class AudioContainer : MonoBehaviour {
 
 	static AudioContainer _me;
+	// Volume each faded source normally plays at, recorded the first time it is faded.
+	static Dictionary<AudioSource, float> fadeRestVolumes = new Dictionary<AudioSource, float>();
+	// Newest fade started on each source; an older fade that finds another id here gives up.
+	static Dictionary<AudioSource, int> fadeIds = new Dictionary<AudioSource, int>();
+	static int nextFadeId = 0;
 	public AudioSource speedupPickupSound;
 	public AudioSource slowdownPickupSound;
 	public AudioSource shieldPickupSound;
@@ -97,9 +103,16 @@
 	
 	/// <summary>
 	/// Stops the playing sources on the container itself, then walks its whole transform hierarchy,
-	/// which includes the container again.
+	/// which includes the container again. Fades still running are cancelled and every faded source
+	/// gets its resting volume back, so a stale fade can neither silence nor stop a later Play.
 	/// </summary>
 	public static void StopAllSounds(){
+		fadeIds.Clear();
+		foreach(KeyValuePair<AudioSource, float> rest in fadeRestVolumes){
+			if(rest.Key != null){
+				rest.Key.volume = rest.Value;
+			}
+		}
 		foreach(AudioSource audio in me.GetComponents<AudioSource>()){
 			if(audio.isPlaying){
 				audio.Stop();
@@ -123,29 +136,55 @@
 	
 	/// <summary>
 	/// Volume changes by 0.1 every delay seconds, so a full fade at the default 0.05 takes about
-	/// ten steps, or half a second. A fade-out lowers the volume but does not stop the source.
+	/// ten steps, or half a second. The first fade on a source records its volume as the level it
+	/// rests at: a fade-in rises to that level, and a fade-out stops the source once it is silent
+	/// and puts that level back, so a later Play is heard again. A new fade on a source cancels any
+	/// fade still running on it.
 	/// </summary>
 	public static void FadeSound(AudioSource sound, bool fadeOut = true, float delay = 0.05f){
-		me.StartCoroutine(DoFadeSound(sound, fadeOut, delay));
-	}
-	
-	static IEnumerator DoFadeSound(AudioSource sound, bool fadeOut, float delay){
+		if(!fadeRestVolumes.ContainsKey(sound)){
+			fadeRestVolumes[sound] = sound.volume > 0 ? sound.volume : 1f;
+		}
+		nextFadeId++;
+		fadeIds[sound] = nextFadeId;
+		me.StartCoroutine(DoFadeSound(sound, fadeOut, delay, nextFadeId));
+	}
+	
+	static IEnumerator DoFadeSound(AudioSource sound, bool fadeOut, float delay, int fadeId){
+		float restVolume = fadeRestVolumes[sound];
 		if(fadeOut){
 			while(sound.volume > 0){
-				sound.volume -= 0.1f;
+				// A newer fade on this source, or StopAllSounds, takes over from here.
+				if(!IsCurrentFade(sound, fadeId)){
+					yield break;
+				}
+				sound.volume = Mathf.Max(sound.volume - 0.1f, 0f);
 				yield return me.StartCoroutine(WaitRealtime(delay));
 			}
 		}else{
 			// A source that is not yet playing is started silent so the fade-in begins from zero;
-			// one already playing fades up from its current volume.
+			// one already playing fades up from its current volume to its resting volume.
 			if(!sound.isPlaying){
 				sound.Play();
 				sound.volume = 0;
 			}
-			while(sound.volume < 1){
-				sound.volume += 0.1f;
+			while(sound.volume < restVolume){
+				if(!IsCurrentFade(sound, fadeId)){
+					yield break;
+				}
+				sound.volume = Mathf.Min(sound.volume + 0.1f, restVolume);
 				yield return me.StartCoroutine(WaitRealtime(delay));
 			}
+		}
+		if(!IsCurrentFade(sound, fadeId)){
+			yield break;
+		}
+		fadeIds.Remove(sound);
+		if(fadeOut){
+			// Silent now: stop the source and put its resting volume back, so a later plain Play
+			// is heard instead of starting at zero.
+			sound.Stop();
+			sound.volume = restVolume;
 		}
 	}
 	
@@ -157,6 +196,11 @@
 		}
 	}
 	
+	static bool IsCurrentFade(AudioSource sound, int fadeId){
+		int current;
+		return fadeIds.TryGetValue(sound, out current) && current == fadeId;
+	}
+	
 	void Awake(){
 		_me = this;
 		if(PlayerPrefs.HasKey(PlayerPrefsKeys.audioMuted)){
